The partner mapping list always returns every row for the partner and user, even though the listing takes a view-type argument that does nothing. Screens need to show only active or only inactive mappings, while the existing "show everything" call keeps working unchanged.

GetPartnerMap accepts iTipPregleda, but the query is built only from sifra_partnera and user_id and then ordered by id descending. The doc comment even says the argument does not affect the query. Every row comes back whether it is active or not, so a screen that wants only the live mappings has to filter the DataTable itself. The aktivna column is already selected and is written as a plain integer on insert, so the filter belongs in the WHERE clause.

The argument already exists and the grid code passes 0, so giving it meaning is the smallest change and needs no new overload or field. Adding a new public aktivna-filter field would clash with the existing aktivna field, which InsertPartnerMap writes. I use these meanings: 0, or any value not listed, returns all rows, exactly as today. 1 appends AND aktivna = 1. 2 appends AND aktivna = 0. The values are fixed literals chosen by a branch and never come from the argument's text, so the rest of the SQL-building style stays as it is. The WHERE line ends with a trailing space, so the extra clause fits before ORDER BY id DESC without any other adjustment.

Here is how the output changes for sifra_partnera "P1", user_id "U1". With iTipPregleda 1 the statement today ends "WHERE sifra_partnera = 'P1' AND user_id = 'U1' ORDER BY id DESC". With the filter it ends "WHERE sifra_partnera = 'P1' AND user_id = 'U1' AND aktivna = 1 ORDER BY id DESC". With iTipPregleda 0 the text is identical to today, so the grid caller gets the same rows.

Rows whose aktivna is NULL, or holds some value other than 0 or 1, match neither filter and show up only under 0. That seems acceptable because inserts through this class always write an integer. The doc comment has to be rewritten, because its claim that iTipPregleda is ignored becomes false. A test should check three things: value 0 returns both active and inactive rows, value 1 returns only aktivna = 1, and value 2 returns only aktivna = 0, all still newest id first.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns the mappings that match both sifra_partnera and user_id, newest id first;
-        /// iTipPregleda does not affect the query.
+        /// Returns the mappings that match both sifra_partnera and user_id, newest id first.
+        /// iTipPregleda narrows the list by aktivna: 1 keeps only active rows (aktivna = 1),
+        /// 2 only inactive rows (aktivna = 0); 0 or any other value returns every row.
         /// </summary>
         public DataTable GetPartnerMap(int iTipPregleda)
         {
@@ -70,6 +71,16 @@
             sb.Append("SELECT id,sifra,roba,sifra_robe_partnera,sifra_partnera,naziv_partnera,sifra_operatera,user_name,user_id,datum_unosa,knjizio,opis,int_1,int_2,iznos_1,iznos_2,datum_1,note_1,note_2,aktivna,status ");
             sb.Append("FROM dbo.bonovi_map_partner ");
             sb.Append("WHERE sifra_partnera = '" + SqlText(this.sifra_partnera) + "' AND user_id = '" + SqlText(this.user_id) + "' ");
+
+            // 1 lists only active mappings, 2 only inactive ones; any other value lists all rows.
+            if (iTipPregleda == 1)
+            {
+                sb.Append("AND aktivna = 1 ");
+            }
+            else if (iTipPregleda == 2)
+            {
+                sb.Append("AND aktivna = 0 ");
+            }
          
             sb.Append("ORDER BY id DESC");
 
